When the player runs more than visibleFromTo.y units past one of these swinging enemies, it simply stops wherever the last frame left it. That is often part-way through a swing, hanging at an odd height between its two ends. Level designers want to be able to choose instead that the enemy settles smoothly back to a resting end once the player has passed. They should also choose which end that is, and the ease and time the settle uses. Existing enemies must keep behaving exactly as they do now unless the option is turned on.

Start works in stages. It waits two frames, makes the Rigidbody2D kinematic, and then waits until the player is within visibleFromTo.x units before the object. After that it loops while PlayerInfo.position.x is less than transform.position.x + visibleFromTo.y. On every frame of that loop it lerps between from and to, using the player's distance and the down or up ease. When the condition fails, the loop exits and the coroutine ends right after it. No line puts the object anywhere definite at that point, so it keeps whatever position the last loop frame gave it.

Nothing in the placement depends on time. It depends only on where the player stands, and the player is still moving when the loop exits. So the last value is effectively arbitrary. With moveTo at its default (0, 1, 0), take an up half-swing where normalizedPos is 0.6 and the ease maps t to itself. The object sits 0.6 units above from and then freezes there. The default visibleFromTo.y is 15, so the player is probably still near the object when this happens, and a half-raised blade left hanging would be easy to see.

The fix I want is opt-in. A public bool, returnToRest, defaults to false, so every existing instance keeps today's behaviour: the coroutine still ends straight after the loop. There is one field to pick the resting end, restAtMoveTo. When it is false the object settles on from, the position captured when it activated. When it is true it settles on to, which is from + moveTo. I also add returnMoveType, a Tweener.EaseType, and returnDuration in seconds. These let the settle look like the rest of the motion, which already relies on Tweener.Interpolation with designer-picked eases.

The settle is driven by time rather than by the player's position, and this is on purpose. Once the player is past the range, their distance is exactly what no longer drives the object. If I tied the settle to player distance, a player who stopped just past the threshold would leave the object stuck half-way again. Time guarantees the object finishes.

The settle runs in its own coroutine, ReturnToRest, and Start waits on it through StartCoroutine after the loop. That keeps the distance loop unchanged and keeps the new motion easy to read. It also matches how the swing itself is written: a Vector3.Lerp between a start and an end, fed by Tweener.Interpolation of a value in 0 to 1. The start of the settle is transform.position at the moment the loop exits, so it begins from wherever the swing left the object and never jumps. The end is chosen once in Start from the from and to locals, which only exist there. That is why the rest point is passed in as a parameter.

There are some edge cases. If returnDuration is zero or negative, dividing by it would give infinity or a flipped value. In that case I snap straight to the rest position and stop. Inside the time loop the normalized time goes through Mathf.Clamp01, because elapsed can overshoot returnDuration on the final frame. After the loop I assign the rest position exactly, so the object always ends on it whatever ease is chosen. If the object is disabled or destroyed part-way, Unity stops both coroutines, just as it would stop the swing today. The loop only exits once the player has passed, so a settle never overlaps with the swing.

Here is a concrete example, with the object frozen at 0.6 units above from. Today, on every later frame the object stays at 0.6. With returnToRest on, restAtMoveTo off, a returnDuration of 0.5 and a linear-like ease, take a frame of 0.1 seconds. The normalized time is 0.2, and the object moves to a height of 0.6 × 0.8 = 0.48. After five such frames it sits exactly on from. With restAtMoveTo on, the same frame lerps toward to: 0.6 + 0.4 × 0.2 = 0.68, ending at 1.

The header comment describes the lifetime of the object, and it currently implies the motion simply ends once the player is past. I extend it with a sentence about the optional settle, so it stays true. No field names change, killMe and the rest keep their meaning, and the swing math is untouched. Any other component that probably reads these public fields is unaffected.

A test should pin a few things down. With returnToRest off, the object stays exactly where the last swing frame put it. With it on, the object reaches from, or to when restAtMoveTo is set, after returnDuration seconds and stays there. A returnDuration of zero snaps in the same frame. The first frame of the settle starts from the frozen position, with no jump.

@@ -4,6 +4,9 @@
  * player is within visibleFromTo.x units before it. While the player is less than visibleFromTo.y
  * units past it, each stretch of `distance` units of player travel is one half-swing, alternating
  * direction.
+ * Optionally, once the player is visibleFromTo.y units past it, it eases back over returnDuration
+ * seconds to a resting end (its starting place, or moveTo when restAtMoveTo is set) instead of
+ * freezing wherever the last swing frame left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     public Vector2 visibleFromTo = new Vector2(30, 15);
     public Vector3 moveTo = new Vector3(0, 1, 0);
     public float distance = 2.5f;
+    // When set, the object settles to a resting end after the player has passed instead of
+    // stopping mid-swing.
+    public bool returnToRest;
+    // Rest at from + moveTo instead of the starting position.
+    public bool restAtMoveTo;
+    public Tweener.EaseType returnMoveType;
+    public float returnDuration = 0.5f;
 
     IEnumerator Start()
     {
@@ -53,6 +63,29 @@
 
             yield return null;
         }
+        if (returnToRest)
+        {
+            yield return StartCoroutine(ReturnToRest(restAtMoveTo ? to : from));
+        }
+    }
+
+    IEnumerator ReturnToRest(Vector3 rest)
+    {
+        Vector3 start = transform.position;
+        if (returnDuration <= 0f)
+        {
+            transform.position = rest;
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float percentage = Tweener.Interpolation(Mathf.Clamp01(elapsed / returnDuration), returnMoveType);
+            transform.position = Vector3.Lerp(start, rest, percentage);
+            yield return null;
+        }
+        transform.position = rest;
     }
 
     float GetNormalizedPlayerPos()
